On the sign-and-print page, tapping submit does nothing useful. A credit card application only shows a placeholder alert, a loan does nothing at all, and the page that opened this one cannot say what should happen with the selected product. Let the opening page optionally supply its own asynchronous submit step, which receives the selected model and runs under the waiting sign in place of the built-in behaviour. Pages opened the way they are today must keep their current submit behaviour. The waiting sign must also come down when submitting fails, so the user is never stuck behind it.

The submit handler is where this page is meant to do its job, and today it has almost none. It puts up the waiting sign, switches on `_type`, and takes the sign down. For `DigitalLendingType.Loan` the case is a bare `break`, and for `DigitalLendingType.CreditCard` it awaits `DisplayAlert("", "TODO Back", "OK")`. The constructor stores the selected model in `_selectModel`, yet the handler never looks at it, so the product the user picked plays no part in submitting.

The missing piece is a way for whoever opens the page to say what submit means. The real work, whether that is sending the application or moving on to another page, probably depends on the flow that leads here, and I have no basis for inventing a service call or a destination inside this class. What I can do here is accept that work from outside and run it under the waiting sign. I therefore want a third constructor argument, `submitAction`, typed as a `Func` that takes the `DataDetailModel` and returns a `Task`.

I considered an event first. An event with asynchronous subscribers gives the page nothing to await, so the waiting sign would come down while the work is still running. A delegate that returns a `Task` fits the handler, which already awaits its credit card branch. I also prefer the constructor to a settable property, because `_type` and `_selectModel` are both readonly and set once there, and the submit step belongs with them. It cannot then change halfway through a submission.

For compatibility I keep the two-argument constructor as a real overload that chains to the new one with null, instead of turning the new argument into an optional parameter. Source callers would compile either way, but the overload also leaves the existing signature in place for anything already compiled or created by reflection. A null action means the built-in branch, so an explicit null behaves exactly like the shorter constructor. The assignment of `_submitAction` sits beside the other two, before `InitializeComponent()`.

The waiting sign needs care as soon as outside code runs under it. At present `RemoveWaitingSign` is simply the last statement after the switch, so an exception from the awaited branch jumps straight to the catch and leaves the sign covering the page. With only an alert in there that is unlikely, but a supplied action that talks to a server can easily fail. I put the awaited work in an inner `try` with the removal in its `finally`. This covers the built-in branch too, which is a small and welcome difference in the failure case.

I keep that inner block inside the existing outer `try` and do not hang a `finally` on the outer one. The handler is `async void`, so anything escaping it has no caller to land on. With the nesting, an error thrown by the removal itself still reaches the `catch (Exception ex)`, and `ShowWaitingSign` stays before the inner block, so a sign that failed to appear is not removed. The failure of a supplied action ends in that same catch; telling the user about it remains the action's own task.

The switch moves unchanged into a private `SubmitByType`, so that the handler reads as a choice between two awaited steps. I choose with a plain null check on `_submitAction` instead of a null-coalescing expression over the returned task. With the latter, an action that mistakenly returned a null task would silently fall through to the placeholder alert as well. With the check, awaiting null throws, the sign comes down and the mistake surfaces in the catch.

Take a page opened for `CreditCard` with a product model. Today a tap shows the sign, then the "TODO Back" alert, and removes the sign once the alert is dismissed; through the two-argument constructor that sequence stays. With an action supplied, the same tap shows the sign, awaits the action with that very model, shows no alert, and removes the sign when the task completes. For `Loan`, today's tap raises the sign and drops it at once, whereas a supplied action now runs there too.

One thing still has to be checked: an action may navigate away before it returns, and then `RemoveWaitingSign(this)` runs for a page that is no longer on top. That is probably harmless, since it only concerns this page, but `FullWaitingSign` should be confirmed to tolerate it. The comments that place the type branch in `BtnSubmit_Clicked` also need to point at `SubmitByType`.

A test should pin down four things. The supplied action receives the same model instance that went into the constructor. The built-in branch does not run when an action is present. It does run when the action is null or the shorter constructor is used. Finally, an action returning a faulted task still leads to the sign being removed, with no exception escaping the handler.

@@ -4,7 +4,8 @@
  * the texts, and binds the page to itself so the XAML reads the properties below. On each
  * appearance, a background task queues work on the main thread that turns the indicator on, awaits
  * content creation, rebinds and turns the indicator off. The submit handler covers the page with a
- * waiting sign while it runs the branch for the type.
+ * waiting sign while it runs the submit action given by the caller, or the branch for the type
+ * when there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,15 @@
 
         /// <summary>
         /// Both are set once in the constructor; _type selects the branch in SetTitle and in
-        /// BtnSubmit_Clicked.
+        /// SubmitByType.
         /// </summary>
         private readonly DigitalLendingType _type;
         private readonly DigitalLendingOfProductPage.DataDetailModel _selectModel;
+
+        /// <summary>
+        /// Replaces the branch for the type on submit; null when the caller gave no action.
+        /// </summary>
+        private readonly Func<DigitalLendingOfProductPage.DataDetailModel, Task> _submitAction;
         #endregion
 
         #region property binding
@@ -67,12 +73,23 @@
         #endregion
 
         public DigitalLendingOfApplicationSignPrintPage(DigitalLendingType type, DigitalLendingOfProductPage.DataDetailModel model)
+            : this(type, model, null)
+        {
+        }
+
+        /// <summary>
+        /// submitAction receives the selected model when the submit button is tapped, and the
+        /// waiting sign stays up until its task ends. Null keeps the branch for the type.
+        /// </summary>
+        public DigitalLendingOfApplicationSignPrintPage(DigitalLendingType type, DigitalLendingOfProductPage.DataDetailModel model,
+            Func<DigitalLendingOfProductPage.DataDetailModel, Task> submitAction)
         {
             try
             {
                 // These are assigned before SetTitle, which reads _type to choose the texts.
                 _type = type;
                 _selectModel = model;
+                _submitAction = submitAction;
 
                 InitializeComponent();
                 #region initial
@@ -151,6 +168,23 @@
             }
         }
 
+        private async Task SubmitByType()
+        {
+            switch (_type)
+            {
+                case DigitalLendingType.Loan:
+                    {
+                        break;
+                    }
+                case DigitalLendingType.CreditCard:
+                    {
+                        await DisplayAlert("", "TODO Back", "OK");
+                        break;
+                    }
+                default: break;
+            }
+        }
+
         private Task CreateContent()
         {
             return Task.FromResult(true);
@@ -164,23 +198,23 @@
                 #region action after tap button
                 FullWaitingSign.ShowWaitingSign(this);
 
-                switch (_type)
+                try
                 {
-                    case DigitalLendingType.Loan:
-                        {
-                            break;
-                        }
-                    case DigitalLendingType.CreditCard:
-                        {
-                            await DisplayAlert("", "TODO Back", "OK");
-                            break;
-                        }
-                    default: break;
+                    if (_submitAction != null)
+                    {
+                        await _submitAction(_selectModel);
+                    }
+                    else
+                    {
+                        await SubmitByType();
+                    }
                 }
-
-                // This line runs only after the awaited branch finishes, so the sign stays up
-                // while the alert is shown.
-                FullWaitingSign.RemoveWaitingSign(this);
+                finally
+                {
+                    // The sign stays up until the awaited work ends, and is removed even when
+                    // that work fails.
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
                 #endregion
             }
             catch (Exception ex)
